The stock check comparison dialog leaves no trace of what it did. When a bar is refused, nobody can tell afterwards which track id and error it was opened for, what was expected and found, or whether the operator closed it with a button or the Return key. If the dialog fails because the feedback row, the stock item or one of its lengths is missing, nothing names the missing piece. Please make each showing diagnosable from the application's trace output, including errors that highlight nothing. What the dialog displays, returns and throws must stay the same.

OnShown sets the visibility of BtnOk, takes over ViewFbkRow, and ends by showing a message through ShowOtherError when the error is exactly StockNotFound, or otherwise filling the comparison through ShowMismatches, before it calls base.OnShown. None of these steps writes anything outside the form. Once the dialog is closed, the caller holds a DialogResult, and the context of the failed check is gone. That is the gap: the dialog exists to explain a refused bar, yet the explanation lasts only as long as the window.

The closing paths have the same weakness. BtnCancel_Click closes with DialogResult.Cancel, and the Return branch of ManageKeyDown closes with exactly the same value and the same null argument. The caller therefore cannot distinguish a deliberate click from a key press. This matters in a workshop, where a barcode reader probably sends Return after each code and can dismiss the dialog before anyone reads it. Only a record made at the point of closing can separate the two.

Missing data is the third concern. ShowFound reads stockInfo.Profile first, so a null stock item raises a NullReferenceException there. It then reads stockInfo.Length.Value and stockInfo.ExpectedRemnantLength.Value, and an empty value in either raises an InvalidOperationException. Neither exception says which track id was involved, and the second does not say which of the two lengths was empty.

Such input is realistic. The workshop context assigns BadStockInfo = null next to BadCheckResult = ValidationError.BadStep, and it fills ViewFbkRow with an "as" conversion, which yields null when the object has another type. Whether the BadStep case really arrives in ShowFound with a null stock item still has to be checked in that caller. In either case, the trace should make the situation recognisable.

For the output I choose System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. Trace needs no new dependency, and the host decides through its listeners where the text goes. I import it as an alias, as the file already does for Traduction, because the other imported namespaces could contain a type with the same short name.

The first entry has to be written before anything else happens in OnShown. If I traced only at the end, an exception while the form is being filled would suppress the very record that is needed. So TraceInputs runs as the first statement and reports whether the feedback row and the stock item are present. A missing row also produces a warning, because the expected values cannot be shown without it.

A missing stock item gets no warning at that point, because it is an ordinary situation when the error is StockNotFound. The warning belongs in ShowFound, where the item is actually needed. TraceFoundGaps runs there before the first read and names the missing item, the missing length or the missing remnant length. It does not return early from ShowFound or substitute a value, so the same exception follows as today.

I considered catching the exceptions in OnShown and logging them there. That would record the type and the stack, but it would still not say which length was empty. It would also add a handler whose only purpose is to rethrow. Checking the specific values just before they are read gives a more precise message and leaves the control flow alone. Showing another message for a null stock item would change behaviour, so it should be a separate decision.

After the comparison is filled, TraceOutcome writes the expected values, and, unless the error is exactly StockNotFound, the found values too. It takes them from the labels rather than from the feedback row and the stock item. The trace then contains exactly the text the operator saw, including the formatted lengths, and logging cannot fail on a column or a nullable that the display code has not already read.

TraceOutcome also looks at hasMismatch. If it is still false for an error other than StockNotFound, no flag in that error has marked anything, and the operator faces a comparison with nothing highlighted. That deserves a warning, since it means that the validation reports an error which this view does not represent. The entry carries the error by name and by number, so even a combination without a readable name can be identified.

All entries of one showing need to be linked. I build the prefix once, in TraceInputs, from the class name, TrackId and BadCheckResult, and keep it in the tracePrefix field. Reading the properties again at closing time would be shorter, but they have setters, and a later assignment would label the closing entry differently from the opening one. Rebuilding the prefix on every OnShown also keeps a reused manager from carrying an old track id into the next showing.

Take TrackId "T-104" with MatForStockIssue, expected material "S235", found material "S355", and an operator who presses Return. Today the dialog closes with Cancel and writes nothing. With the new lines, the trace holds an opening entry with both inputs present, an entry with the expected values including 'S235', one with the found values including 'S355', and one saying that it closes with Cancel from the Return key. The result is still Cancel.

Now take a null stock item that reaches ShowFound under BadStep. Today the only evidence is a NullReferenceException from the read of stockInfo.Profile. With the new lines, the opening entry already says that the stock item is missing, and a warning repeats that the found values cannot be shown. The NullReferenceException is then thrown as before, and no outcome entry follows. If the item exists but its Length is empty, the warning names the length instead, and the InvalidOperationException still follows.

A test can attach its own TraceListener and pin down a few points: one opening entry per showing, the right trigger for each of the three closing paths, the warning for each missing value together with the unchanged exception, and the warning when nothing is highlighted. Two limits remain. Keys other than Return still go to base.ManageKeyDown, so a closing that happens there is not recorded by these lines. The Trace calls also depend on the TRACE symbol, which the project's release configuration probably defines, but this should be checked.

@@ -22,6 +22,7 @@
     using ValvoNia.Base.Extensions;
     using ValvoNia.Base.Enums;
     using ValvoNia.UI;
+    using Trace = System.Diagnostics.Trace;
     using Traduction = ValvoNia.Base.Traduction;
 
     public class FormStockRefSummManager : FormDialogManager<FormStockRefSumm>
@@ -46,6 +47,11 @@
         /// length can be formatted before OnShown runs.
         /// </summary>
         private UnitConverter unitConverter;
+        /// <summary>
+        /// TraceInputs builds this on every OnShown, so all trace entries of one showing carry the
+        /// same track id and error.
+        /// </summary>
+        private string tracePrefix;
 
         public FormStockRefSummManager(IWAContext context) : base(context)
         {
@@ -58,6 +64,8 @@
         }
         protected override void OnShown()
         {
+            // Traced before anything is displayed, so the entry exists even if filling the form fails.
+            this.TraceInputs();
             // This is exact equality, not a flag test, so if MatForStockIssue is combined with any
             // other flag, OK stays hidden and the user can only cancel.
             Form.BtnOk.Visible = (this.BadCheckResult == ValidationError.MatForStockIssue);
@@ -81,6 +89,7 @@
             {
                 this.ShowMismatches(this.BadCheckResult, this.BadStockInfo);
             }
+            this.TraceOutcome();
             base.OnShown();
         }
         public override void ManageKeyDown(Keys keyCode)
@@ -89,6 +98,7 @@
             // visible.
             if (keyCode == Keys.Return)
             {
+                this.TraceClosing(DialogResult.Cancel, "the Return key");
                 base.Close(DialogResult.Cancel, null);
             }
             else
@@ -106,11 +116,95 @@
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            this.TraceClosing(DialogResult.Cancel, "the Cancel button");
             base.Close(DialogResult.Cancel, null);
         }
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            this.TraceClosing(DialogResult.OK, "the OK button");
             base.Close(DialogResult.OK, null);
+        }
+        /// <summary>
+        /// Records what the caller supplied. A missing stock item is no warning here, because it is
+        /// normal when no stock was found.
+        /// </summary>
+        private void TraceInputs()
+        {
+            this.tracePrefix = string.Format(
+                "{0} [track id '{1}', error {2} ({2:D})] ",
+                this.GetType().Name,
+                this.TrackId,
+                this.BadCheckResult);
+            this.TraceInfo(string.Format(
+                "opening, feedback row {0}, stock item {1}",
+                this.ViewFbkRow == null ? "missing" : "present",
+                this.BadStockInfo == null ? "missing" : "present"));
+            if (this.ViewFbkRow == null)
+            {
+                this.TraceProblem("the feedback row is missing, so the expected values cannot be shown");
+            }
+        }
+        /// <summary>
+        /// Names the values that ShowFound needs but does not have. It only reports them, and the
+        /// exception raised by reading them still follows.
+        /// </summary>
+        private void TraceFoundGaps(StockInfo stockInfo)
+        {
+            if (stockInfo == null)
+            {
+                this.TraceProblem("the stock item is missing, so the found values cannot be shown");
+                return;
+            }
+            if (stockInfo.Length == null)
+            {
+                this.TraceProblem("the stock item has no length");
+            }
+            if (stockInfo.ExpectedRemnantLength == null)
+            {
+                this.TraceProblem("the stock item has no expected remnant length");
+            }
+        }
+        /// <summary>
+        /// Records the values as the labels show them, so the trace matches what the user saw.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            this.TraceInfo(string.Format(
+                "expected job '{0}', nest '{1}', bar '{2}', profile '{3}', material '{4}', length '{5}', remnant '{6}'",
+                this.Form.lblExpectedJob.Text,
+                this.Form.lblExpectedNest.Text,
+                this.Form.lblExpectedIdt.Text,
+                this.Form.lblExpectedProfile.Text,
+                this.Form.lblExpectedMaterial.Text,
+                this.Form.lblExpectedLength.Text,
+                this.Form.lblExpectedRemnant.Text));
+            if (this.BadCheckResult == ValidationError.StockNotFound)
+            {
+                return;
+            }
+            this.TraceInfo(string.Format(
+                "found profile '{0}', material '{1}', length '{2}', remnant '{3}'",
+                this.Form.lblFoundProfile.Text,
+                this.Form.lblFoundMaterial.Text,
+                this.Form.lblFoundLength.Text,
+                this.Form.lblFoundRemnant.Text));
+            // hasMismatch is still false here only when no flag in the error marked anything.
+            if (!this.hasMismatch)
+            {
+                this.TraceProblem("no flag of this error is known to the comparison, so nothing is highlighted");
+            }
+        }
+        private void TraceClosing(DialogResult result, string trigger)
+        {
+            this.TraceInfo(string.Format("closing with {0} from {1}", result, trigger));
+        }
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(this.tracePrefix + message);
+        }
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(this.tracePrefix + message);
         }
         /// <summary>
         /// Joins the converter's text for the value, a space and the translated unit label, then
@@ -140,6 +234,7 @@
         /// </summary>
         private void ShowFound(StockInfo stockInfo)
         {
+            this.TraceFoundGaps(stockInfo);
             this.Form.lblFoundProfile.Text = stockInfo.Profile;
             this.Form.lblFoundMaterial.Text = stockInfo.Material;
             this.Form.lblFoundLength.Text = this.FormatLength(stockInfo.Length.Value);
